A codec's install date and last update are available only as display text, already converted when they are assigned, and the value they came from is lost. Anything that wants to sort codecs by age or compare two of them has to parse that text back. Let callers also get both dates from a codec as real date values, with a clear "no date" result when the source value is missing or unusable. The existing text properties must keep returning what they return today, and the existing fields must keep their order in the sequential layout, with any additions after them.

The two dates on this class behave differently from its other values. The setters of InstallDate and LastUpdate hand the incoming string to Helper.InfoHelper.convertWMIDateTimeFormat and store only the result. The header comment says so outright: the getters return converted text and the raw value is not kept. That suits a label on a screen, but it is a dead end for anything that needs to know which of two codecs is newer.

The cause is that the conversion happens at assignment and overwrites the only copy. InfoManager assigns both properties straight from WMI, using the InstallDate and LastModified values, so the setter is the last point at which this object holds the machine-readable form. Once it returns, a consumer can only take the display text apart again, and that ties the consumer to whatever format the helper happens to produce.

I want to keep the raw string next to the converted one and offer a typed reading of it through two read-only properties, InstallDateTime and LastUpdateTime. Changing the type of the existing properties is not an option, because callers assign strings to them and readers expect text. Parsing the converted text inside this class would avoid extra fields, but it would make the class depend on the helper's output format, which is probably chosen for people to read, so the raw value is the sounder source.

The raw form is a WMI datetime: fourteen digits for year, month, day, hour, minute and second, then a fraction and a UTC offset in minutes. I read only the fourteen digits, with an exact format and the invariant culture, so regional settings on the machine play no part. The framework's management library has its own converter for such strings, but this file does not use that library, and a bad value there means an exception rather than a quiet absence of a date.

Take 20090714011532.000000+120 assigned to InstallDate. Today the getter gives whatever text the helper returns for it, and nothing else about that date can be had from the object. Afterwards the getter gives the same text, since the same helper call receives the same argument, and InstallDateTime gives 14 July 2009, 01:15:32. If a second codec carries 20101120040000.000000+060, its InstallDateTime is 20 November 2010, 04:00:00, and comparing the two is an ordinary DateTime comparison.

Ignoring the offset is a deliberate choice. The result is the clock time as written in the value, with an unspecified kind, and it is not shifted to UTC or to the zone of the viewer. For codecs read from one machine the offsets should differ only by daylight saving, so the order could be wrong only for files dated within about an hour of each other. Applying the offset would make the typed value disagree with the digits in the source, and it would need a rule for offsets that are left unspecified. The comment on the parsing method states the limit, so nobody takes the result for UTC.

Missing and malformed values need one predictable answer, and a nullable DateTime provides it. A codec whose date was never assigned holds a null raw string and yields null. So does an empty string, or anything shorter than fourteen characters, because the length check comes before the Substring call. A value such as 00000000000000.000000+000 is long enough but has no valid year, month or day, so TryParseExact fails and the result is again null. Asterisks in place of digits end the same way.

Inside each setter the order matters a little. I convert first and store the raw value second. If the helper throws on some input, the exception leaves the setter just as it does now, and neither field has changed, so the text and the typed date cannot drift apart. I parse on read instead of storing a parsed date, because that keeps the stored state to plain strings and the work is tiny.

The class carries a sequential StructLayout attribute, so where the new fields go is not a matter of taste. I put both raw strings after _codecGroup, which leaves the existing fields in their present order. A nullable DateTime field would be a poor fit here, since generic types do not marshal, and that is another reason to hold strings. The marshalled size does grow by two strings, so it still has to be checked whether anything passes this class to native code with a fixed size. The format string is a constant and takes no part in the instance layout.

The header comment becomes false once the raw value is kept, so it has to change too, and it is a good place to record that new fields belong at the end. The comment beside the InstallDate setter remains correct: conversion still runs once per assignment and readers of that property still see what the helper returns. The System.Globalization import is needed for CultureInfo and DateTimeStyles.

A test should pin that InstallDate and LastUpdate equal the helper's output for the same input, and that the typed properties return the exact date and time for a full WMI string. It should also cover null, an empty string, a short string and an all-zero date, each expecting null. One more case is worth having: assigning a valid date and then an unusable one that the helper accepts must leave the typed property null, which shows that the raw value follows every assignment.

@@ -2,10 +2,12 @@
  * Holds one codec file's caption, description, path parts, manufacturer, version, size, group and
  * two dates. Most setters store values unchanged. InstallDate and LastUpdate instead pass the raw
  * value through Helper.InfoHelper.convertWMIDateTimeFormat at assignment, so their getters return
- * the converted text and the raw value is not kept. Sequential layout fixes field order for
- * marshalling.
+ * the converted text. The raw value is kept beside it, and InstallDateTime and LastUpdateTime read
+ * it as a DateTime for sorting and comparing. Sequential layout fixes field order for marshalling,
+ * so new fields go after the existing ones.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace TelriTec.Models.Software
@@ -13,6 +15,11 @@
     [StructLayout(LayoutKind.Sequential)]
     public class Codec
     {
+        /// <summary>
+        /// Leading part of a WMI datetime; a fraction and a UTC offset follow it.
+        /// </summary>
+        private const string WmiDateTimeFormat = "yyyyMMddHHmmss";
+
         private string _caption;
         private string _description;
         private string _filePath;
@@ -27,6 +34,11 @@
         /// </summary>
         private ulong _size;
         private string _codecGroup;
+        /// <summary>
+        /// Dates as assigned, before conversion to display text.
+        /// </summary>
+        private string _installDateRaw;
+        private string _lastUpdateRaw;
         
         public Codec()
         {
@@ -79,13 +91,37 @@
             get { return _installDate; }
             // Conversion runs once per assignment rather than on each read, and whatever the
             // helper returns is what readers see; LastUpdate uses the same helper.
-            set { _installDate = Helper.InfoHelper.convertWMIDateTimeFormat(value); }
+            set
+            {
+                _installDate = Helper.InfoHelper.convertWMIDateTimeFormat(value);
+                _installDateRaw = value;
+            }
+        }
+
+        /// <summary>
+        /// InstallDate as a date value, or null when the assigned value holds no usable date.
+        /// </summary>
+        public DateTime? InstallDateTime
+        {
+            get { return parseWmiDateTime(_installDateRaw); }
         }
 
         public string LastUpdate
         {
             get { return _lastUpdate; }
-            set { _lastUpdate = Helper.InfoHelper.convertWMIDateTimeFormat(value); }
+            set
+            {
+                _lastUpdate = Helper.InfoHelper.convertWMIDateTimeFormat(value);
+                _lastUpdateRaw = value;
+            }
+        }
+
+        /// <summary>
+        /// LastUpdate as a date value, or null when the assigned value holds no usable date.
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get { return parseWmiDateTime(_lastUpdateRaw); }
         }
 
         public ulong Size
@@ -99,5 +135,27 @@
             get { return _codecGroup; }
             set { _codecGroup = value; }
         }
+
+        /// <summary>
+        /// Reads the date and time digits at the start of a raw WMI value. The fraction and the UTC
+        /// offset are ignored, so the result is the clock time as written, not UTC. Returns null
+        /// when the digits are missing or do not form a real date.
+        /// </summary>
+        private static DateTime? parseWmiDateTime(string raw)
+        {
+            if (raw == null || raw.Length < WmiDateTimeFormat.Length)
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(raw.Substring(0, WmiDateTimeFormat.Length), WmiDateTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
     }
 }
